When a report comes back wrong, there is no compact way to log or inspect which filters were in force. A filter has over twenty fields, most of them zero. Rows also show only their type name in the debugger. Both should describe themselves readably.

ReportFilter carries over twenty settings, and by its own contract zero or empty means the filter is off. A log line or watch window that dumps every property buries the two or three that matter among zeros and nulls. ReportRow has the opposite problem. Its columns change meaning per report kind, so the debugger's default display, the type name, tells nothing about which row is being looked at. When a report shows the wrong articles or totals, the first question is which filters reached the query. Nothing today answers it in one line.

For the filter I want a method that lists only the active settings, using the same test the repository applies: ids count when they are greater than zero, which is how it decides whether to append each AND clause. The dates always appear, because the query always uses them. A generic reflection dump or a plain ToString override would print everything and lose that meaning. A named method is explicit to call from logging code and does not change how the object prints anywhere else. For the row, a DebuggerDisplay attribute with Nr, Shifra, Dokumenti and Emertimi is enough. Those columns identify a line whatever the report kind, and the attribute has no runtime cost.

Edge cases: OperatorName and StyleNo may be null, so they appear only when non-empty. The two booleans appear by name only when true. The thresholds and optional dates appear only when set. Because the repository normalizes the filter in place, calling the method before the query shows an unset From as 01/01/0001, while calling it afterwards shows the filled-in dates. Either is a faithful picture of the object at that moment. A test should pin down that a default filter yields only the two dates, and that a non-zero id shows up under its property name.

Take From 1 March 2024, To 31 March 2024, Dyqani 2 and everything else zero. In a culture that uses "/" as the date separator, the new method returns "From=01/03/2024 To=31/03/2024 Dyqani=2". Add OnlyCurrentOperator true and StockThreshold 5, and " OnlyCurrentOperator StockThreshold=5" follows.

@@ -5,6 +5,7 @@
 /// depends on the report kind (for example Cmimi is the sold quantity in the order list and
 /// Rabati the receipts in the dated stock). Text columns can come back null from the SQL.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("Nr={Nr} Shifra={Shifra} {Dokumenti,nq} {Emertimi,nq}")]
 public sealed class ReportRow
 {
     public int Nr { get; set; }
@@ -73,6 +74,30 @@
     public DateTime? StockDate { get; set; }
     public DateTime? DueDate { get; set; }
     public DateTime? EntryListDate { get; set; }
+
+    /// <summary>
+    /// The filters that are on (the dates always), for logs and the debugger. Ids of 0 or less are
+    /// left out, as the repository does not filter by them.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string> { $"From={From:dd/MM/yyyy}", $"To={To:dd/MM/yyyy}" };
+        void Id(string name, int value) { if (value > 0) parts.Add($"{name}={value}"); }
+        void Day(string name, DateTime? value) { if (value.HasValue) parts.Add($"{name}={value:dd/MM/yyyy}"); }
+        Id(nameof(Dyqani), Dyqani); Id(nameof(OperatorId), OperatorId); Id(nameof(SupplierId), SupplierId);
+        Id(nameof(CustomerId), CustomerId); Id(nameof(ExpenseTypeId), ExpenseTypeId); Id(nameof(PartnerId), PartnerId);
+        Id(nameof(CashAccountId), CashAccountId); Id(nameof(GroupId), GroupId); Id(nameof(GenericId), GenericId);
+        Id(nameof(PlaceId), PlaceId); Id(nameof(AgentId), AgentId); Id(nameof(ProductTypeId), ProductTypeId);
+        Id(nameof(ProductId), ProductId); Id(nameof(Shifra), Shifra); Id(nameof(HyrjaNr), HyrjaNr);
+        if (!string.IsNullOrEmpty(OperatorName)) parts.Add($"{nameof(OperatorName)}={OperatorName}");
+        if (!string.IsNullOrEmpty(StyleNo)) parts.Add($"{nameof(StyleNo)}={StyleNo}");
+        if (OnlyCurrentOperator) parts.Add(nameof(OnlyCurrentOperator));
+        if (TransferFromBranch) parts.Add(nameof(TransferFromBranch));
+        if (StockThreshold > 0) parts.Add($"{nameof(StockThreshold)}={StockThreshold}");
+        if (SalesPercentThreshold > 0) parts.Add($"{nameof(SalesPercentThreshold)}={SalesPercentThreshold}");
+        Day(nameof(StockDate), StockDate); Day(nameof(DueDate), DueDate); Day(nameof(EntryListDate), EntryListDate);
+        return string.Join(" ", parts);
+    }
 }
 
 /// <summary>
